The log line for reading an object's properties into a dataset comes out garbled. Formatting it with a dataset Users and an object Sales gives "Getting the properties into dataset 'Users' of object 'Sales'.", which reads as if the dataset belonged to the object. The line should name the object first and the target dataset second, like the neighbouring log lines do. The argument order callers already pass must still work.

ActivityRunningADGetObjectDataset is a string.Format template whose first argument is the dataset and whose second is the object. Its doc comment states this order. The text puts the placeholders in argument order, and the result is a badly built sentence: "Getting the properties into dataset '{0}' of object '{1}'." With Users and Sales it prints "Getting the properties into dataset 'Users' of object 'Sales'.", so "of object 'Sales'" seems to describe the dataset rather than the object whose properties are read. Every similar template here reads the other way, as "the members of group X into dataset Y" or "property X of object Y into variable Z".

One way to fix it is to swap the arguments, so the object becomes {0}. That would change what callers must pass. Because these are constants baked into the calling assemblies, a caller built against the old order would quietly log the names the wrong way round. The file already uses the other approach. ActivityRunningADGetObjectProperty keeps its argument order and lets the placeholders appear out of order in the text. I do the same here: the argument contract stays as dataset then object, and only the sentence is rewritten as "Getting the properties of object '{1}' into dataset '{0}'." The same Users and Sales arguments now give "Getting the properties of object 'Sales' into dataset 'Users'."

The doc comment is still right that the dataset is the first argument and the object the second. I extend it to say the text names the object first, and I add a worked example in the style of the comment on ActivityRunningADCreateObject, so the next reader does not "fix" the placeholder order back. The constant's name and its number of placeholders do not change, so no caller needs any change beyond a rebuild to pick up the new wording.

A test should format the constant with two distinct names and assert the exact sentence, so the object appears before the dataset. It should also check that string.Format with exactly two arguments does not throw. That guards against a stray {2} slipping in.

@@ -30,9 +30,11 @@
         public const string ActivityRunningADGetObjectProperty = "Getting property '{1}' of object '{0}' into variable '{2}'.";
         public const string ActivityRunningADSetObjectProperty = "Setting property '{1}' of object '{0}' to '{2}'.";
         /// <summary>
-        /// In this template the dataset is the first argument and the object the second.
+        /// In this template the dataset is the first argument and the object the second, even
+        /// though the text names the object first. Formatting with Users and Sales gives
+        /// "Getting the properties of object 'Sales' into dataset 'Users'."
         /// </summary>
-        public const string ActivityRunningADGetObjectDataset = "Getting the properties into dataset '{0}' of object '{1}'.";
+        public const string ActivityRunningADGetObjectDataset = "Getting the properties of object '{1}' into dataset '{0}'.";
         public const string ActivityRunningADGetGroupMembers = "Getting the members of group '{0}' into dataset '{1}'.";
         public const string ActivityRunningADGetObjectPath = "Getting the path of object '{0}' of type {1} into variable '{2}'.";
         public const string ActivityRunningADListObjectPath = "Listing the paths of the objects found into dataset '{0}'.";
